The two table-write calls, opening/clearing/reserving a table and merging tables, let any exception escape to the caller. That covers a serialization error, an unexpected reply or a null payload. The two query calls in the same service never do this: they log the problem and hand back a failed result with a fixed message. Callers of the write calls therefore have to wrap each one themselves, or the application can crash during an ordinary table operation. The write calls should follow the same contract as the queries: always return a result, log the exception, and report a short fixed message.

The service wraps three endpoints in four methods, and each method promises a ResultInfo that carries either a success flag with data or a message. The two query methods, GetCashierRegionTableInfo and GetRegionAndTable, put their whole body inside a try. Their catch logs through AppLogger.Error and sets a fixed message ending in "期间，应用程序发生错误". A caller of a query gets a ResultInfo with IsSucc unset and never sees an exception.

The two write methods do not follow this. OperateCateringTableByOperateType has no try at all, and its own comment says so: "There is no try/catch here, so an exception from serializing or posting reaches the caller". AndCateringTable has no handler either. Both methods build a request, send it through HttpHelper, read resultModel.Data, and dereference it as cr.succeed. Any throw along that path leaves the method as an exception instead of a ResultInfo.

Several things on that path can throw. JsonConvert.SerializeObject(data) can fail on a model it cannot serialize, for example one with a reference loop. It raises a JsonSerializationException, which today lands in the caller. HttpHelper probably turns transport failures into IsSucc false with a Msg, since the query methods rely on that. But a reply that deserializes to a null CheckResult while IsSucc is true makes cr.succeed throw a NullReferenceException. ToErrorMsg() on a malformed reply is another call I cannot vouch for. In each case the write methods break the contract that the service otherwise keeps.

This matters because callers treat the result as the whole story. Callers of these methods assert on .IsSucc and compare .Msg directly, for instance expecting "开台失败桌台已在使用中" when a table is already in use. They make no allowance for an exception. In a cashier screen, an unexpected throw from a table operation either takes down the view or has to be caught separately at every call site. The service exists to spare callers that work.

The fix is to give both write methods the same shape the query methods already have. The ResultInfo<bool> is created before the try, the existing body moves inside the try unchanged, and a catch logs the exception with AppLogger.Error(ex.Message, ex), sets a fixed message and returns the result. Because the result object lives outside the try, the catch can return it. IsSucc and Data are never assigned on that path, so both stay at their defaults, false. That matches the existing comment that a failed call never assigns Data.

I considered putting the handling at the call sites or adding a separate throwing and non-throwing pair of methods. Both push the work outward and break the symmetry with the query methods, which already settled how this service reports failure. I also considered pulling the shared request-and-check sequence of the two write methods into one private routine that wraps the try. That would save some lines, but it needs a signature built around HttpHelper's return type, which this file only ever holds in a var. Keeping the try inline in each method mirrors the queries exactly and adds no new surface.

The fixed messages need a choice. The queries use "查询房台期间，应用程序发生错误", naming the operation in progress. OperateCateringTableByOperateType covers opening, clearing and reserving a table, as its summary says. Reusing the "开台" wording would be wrong for a clear or a reservation, so I use "操作房台期间，应用程序发生错误", which names a table operation in general. AndCateringTable is only a merge, so "并台期间，应用程序发生错误" fits it. The "开台失败" and "并台失败" prefixes for a reply whose succeed flag is false stay exactly as they are. Only the exception path gets the new texts, and the asserted "开台失败桌台已在使用中" message is unaffected.

Here is an example under the present lines. Suppose AndCateringTable is called with token "t", ids 5 and 9, and HttpHelper reports IsSucc true but a null Data. The URL is built as key=t&mergeOutWithoutListId=5&mergeIntoWithoutListId=0&mergeIotoTableId=9, the request is sent, and then cr.succeed throws a NullReferenceException that propagates to the caller. Under the new lines the same call is caught. The exception is logged, and the caller receives IsSucc false, Data false and Msg "并台期间，应用程序发生错误".

A second example covers the normal path. OperateCateringTableByOperateType receives a model that serializes fine, and the server answers with succeed true. Today the result has IsSucc and Data both true and no message. After the change the result is identical, because the body inside the try is the same code. The server answering succeed false with an error text gives "开台失败" plus ToErrorMsg() today and the same afterwards.

Existing comments have to follow the code. The comment in OperateCateringTableByOperateType that announces the missing try/catch becomes false, so I reduce it to the part that stays true: the whole model goes out as the JSON body. The file header describes the shared behaviour of all methods. It currently covers only the helper failure and the succeed-false prefix, so I add a sentence saying that an exception while building, sending or reading a request is logged and replaced by a fixed message, and that no method throws to its caller. The comment in AndCateringTable about the merge-into list id being sent as 0, with its URL example, is still accurate and moves into the try unchanged.

Some edge cases are worth checking. A null model passed to OperateCateringTableByOperateType serializes to "null" without throwing, so nothing changes there. The server decides what to do with it, as it does today. A null token produces "key=" in both URLs, as before. The catch is deliberately broad, catching Exception, as in the query methods. An OutOfMemoryException is therefore swallowed too, which matches the service's existing stance rather than introducing a new one.

For callers, the visible differences are limited to cases that used to throw. Those now return a failed ResultInfo carrying one of the two new messages, and the exception is written to the log. Every other outcome keeps its value and text. That includes success with Data true, helper failure passing the helper's Msg through, and the succeed-false prefixes. The calls that assert IsSucc after opening, clearing, reserving or merging tables see the same results. The URLs and the JSON body are untouched, so nothing the server relies on changes.

A test should pin down the new contract. With HttpHelper answering IsSucc true and a null Data, neither write method should throw. Each should return IsSucc false and Data false, with Msg "操作房台期间，应用程序发生错误" for the table operation and "并台期间，应用程序发生错误" for the merge. A model that cannot be serialized should give the same kind of result for OperateCateringTableByOperateType. The existing assertions on success and on "开台失败桌台已在使用中" should keep passing unchanged, which shows that the non-exceptional paths did not move.

The work is otherwise mechanical. Each write method keeps its signature, its result declaration moves above a try, its body is re-indented one level, and a catch in the file's existing style closes it. The header comment gains the sentence about exceptions, and the now-false comment in OperateCateringTableByOperateType is corrected.

@@ -3,8 +3,9 @@
  * token as the key query parameter and sends it through HttpHelper. Each method returns a
  * ResultInfo whose IsSucc is set true only on the final success path. A helper failure passes the
  * helper's Msg through unchanged, while a reply whose succeed flag is false gets a fixed prefix
- * followed by ToErrorMsg(). The two query methods call the same endpoint and differ only in how
- * they map its values object.
+ * followed by ToErrorMsg(). Any exception raised while building, sending or reading a request is
+ * logged and replaced by a fixed message, so no method throws to its caller. The two query
+ * methods call the same endpoint and differ only in how they map its values object.
  */
 using System;
 using System.Collections.Generic;
@@ -116,26 +117,35 @@
         public static ResultInfo<bool> OperateCateringTableByOperateType(string token, OperateCateringTableModel data)
         {
             ResultInfo<bool> result = new ResultInfo<bool>();
+            try
+            {
+                // The whole model goes out as the JSON body.
+                string requestUrl = "/Catering/OperateCateringTableByOperateType?key=" + token;
+                var resultModel = new HttpHelper().HttpPost<CheckResult>(requestUrl, JsonConvert.SerializeObject(data));
+                if (!resultModel.IsSucc)
+                {
+                    result.Msg = resultModel.Msg;
+                    return result;
+                }
+                var cr = resultModel.Data;
+                if (!cr.succeed)
+                {
+                    result.Msg = "开台失败" + cr.ToErrorMsg();
+                    return result;
+                }
 
-            // There is no try/catch here, so an exception from serializing or posting reaches the
-            // caller; the whole model goes out as the JSON body.
-            string requestUrl = "/Catering/OperateCateringTableByOperateType?key=" + token; 
-            var resultModel = new HttpHelper().HttpPost<CheckResult>(requestUrl, JsonConvert.SerializeObject(data));
-            if (!resultModel.IsSucc)
-            {
-                result.Msg = resultModel.Msg;
+                // One assignment sets both IsSucc and Data to true; a failed call never assigns Data.
+                result.IsSucc = result.Data = true;
                 return result;
             }
-            var cr = resultModel.Data;
-            if (!cr.succeed)
+            catch (Exception ex)
             {
-                result.Msg = "开台失败" + cr.ToErrorMsg();
+                // As in the queries, a failure while serializing, posting or reading the reply is
+                // logged and turned into a fixed message; IsSucc and Data stay false.
+                AppLogger.Error(ex.Message, ex);
+                result.Msg = "操作房台期间，应用程序发生错误";
                 return result;
             }
-
-            // One assignment sets both IsSucc and Data to true; a failed call never assigns Data.
-            result.IsSucc = result.Data = true;
-            return result;
         }
 
         /// <summary>
@@ -144,25 +154,34 @@
         public static ResultInfo<bool> AndCateringTable(string token, long mergeOutWithoutListId, long mergeIntoTableId)
         {
             ResultInfo<bool> result = new ResultInfo<bool>();
-            // The merge-into list id is always sent as 0. Example: token "t" with ids 5 and 9
-            // gives key=t&mergeOutWithoutListId=5&mergeIntoWithoutListId=0&mergeIotoTableId=9.
-            string requestUrl = string.Format("/Catering/AndCateringTable?key={0}&mergeOutWithoutListId={1}&mergeIntoWithoutListId=0&mergeIotoTableId={2}",
-                token, mergeOutWithoutListId, mergeIntoTableId);
-            var resultModel = new HttpHelper().HttpGet<CheckResult>(requestUrl);
-            if (!resultModel.IsSucc)
+            try
             {
-                result.Msg = resultModel.Msg;
+                // The merge-into list id is always sent as 0. Example: token "t" with ids 5 and 9
+                // gives key=t&mergeOutWithoutListId=5&mergeIntoWithoutListId=0&mergeIotoTableId=9.
+                string requestUrl = string.Format("/Catering/AndCateringTable?key={0}&mergeOutWithoutListId={1}&mergeIntoWithoutListId=0&mergeIotoTableId={2}",
+                    token, mergeOutWithoutListId, mergeIntoTableId);
+                var resultModel = new HttpHelper().HttpGet<CheckResult>(requestUrl);
+                if (!resultModel.IsSucc)
+                {
+                    result.Msg = resultModel.Msg;
+                    return result;
+                }
+                var cr = resultModel.Data;
+                if (!cr.succeed)
+                {
+                    result.Msg = "并台失败" + cr.ToErrorMsg();
+                    return result;
+                }
+
+                result.IsSucc = result.Data = true;
                 return result;
             }
-            var cr = resultModel.Data;
-            if (!cr.succeed)
+            catch (Exception ex)
             {
-                result.Msg = "并台失败" + cr.ToErrorMsg();
+                AppLogger.Error(ex.Message, ex);
+                result.Msg = "并台期间，应用程序发生错误";
                 return result;
             }
-
-            result.IsSucc = result.Data = true;
-            return result;
         }
     }
 }
